The composite USB stream class is harder to read than the little it does. Constant properties span a whole block each, the Position setter looks as if it could call itself, and the read and write overrides rename their own parameters, nest their real work under flags and copy bytes by hand. Please state the same behaviour plainly, so a reviewer can check bounds and return values at a glance. Callers must get the same results, exceptions and messages as today. The only tolerated difference is the exception type for absurd ranges where offset plus count overflows an int.

The behaviour here is small: a few fixed property values, three reads, one write and a close that all go through USBCompStreamsInterface. The code that expresses it is much longer than that, and the extra length hides the parts that matter, namely the range checks, the failure results and what lands in the caller's buffer. I want those to stand out without altering any of them.

The Position setter is the oddest piece. It tests this.Position > 0 and, if that holds, assigns this.Position again, which would re-enter the same setter. The getter returns the constant 0, so the test is false and nothing happens. Setting Position to 25 today evaluates 0 > 0, skips the assignment and leaves Position at 0. With an empty setter body and a comment saying the value is ignored, setting 25 still leaves 0, and nobody has to work out why the recursion never starts.

I considered throwing NotSupportedException from that setter, since CanSeek is false and that is the usual convention for a stream that cannot seek. That would turn a silent no-op into a failure for any caller that assigns Position, so I leave the no-op alone. One theoretical wrinkle is a derived class that overrides only the getter with a positive value: there the present setter would recurse. Such a class probably does not exist, and ignoring the value would be the better outcome anyway.

The constant getters just need the short accessor form. I stay with get { return true; } rather than expression-bodied members, because those need a newer compiler and I have not checked which language version the project builds with. The short accessor is valid everywhere and already brings each property down to something the eye takes in at once.

In the single-byte Read, returnVal plays three roles: the default of -1, the count from the offset overload, and finally the byte itself. That reuse is the real obstacle to reading it. Returning -1 straight away when the channel is not open, and otherwise returning one conditional expression, removes the variable altogether. If the overload returns 1 and the byte is 200, the present code sets returnVal to 1 and then to 200; the new code compares the count with 1 and returns 200. If the overload returns 0 or -1, both give -1.

The whole-buffer Read starts bytesRead at 0 only so that a channel that is not open falls through to a return of 0. An early return of 0 says that directly, and bytesRead can then be declared with the value it is really meant to carry, the buffer length. For a 64-byte buffer where ReadBulk succeeds and reports 12, both forms pass 64 by reference and return 12; where it fails, both return -1. A null buffer on an open channel still fails at buffer.Length.

The offset overload has the most noise. myReadBufferRead is simply buffer under another name, and the sign test goes through (int)bytesRead although count is right there. Using the parameters themselves makes the two checks readable against the comment above them. The zero test can likewise be on count, because bytesRead still holds count at that point.

The two copy loops are plain block copies, so Array.Copy fits both. I prefer it to Buffer.BlockCopy because it counts elements rather than bytes, which matches how offset and count are described; for byte arrays the two would give the same contents. In the read the destination starts at offset, and in the write the source does, so the argument order deserves a careful look in each place.

The read must keep copying the full temporary array and not merely the number of bytes reported. Take a ten-byte buffer filled with 0xFF, offset 2 and count 4, and suppose ReadBulk puts 10, 20, 30 in the temporary array, leaves its last byte at 0 and reports 3. Today indexes 2 to 5 become 10, 20, 30, 0 and the result is 3. Passing outputBytes.Length to Array.Copy gives exactly that. Limiting the copy to 3 would leave 0xFF at index 5, which may be tidier but is a different result, so I do not take that step here.

The temporary arrays are still allocated before the argument checks. This has a visible effect: with count equal to -1 the allocation raises OverflowException before the ArgumentOutOfRangeException test is reached, in both the read and the write. Moving the allocation below the checks would look natural, but it would change which exception a caller catches. I keep the order, so a negative count fails as it does now, and a negative offset with a valid count still gives ArgumentOutOfRangeException.

Ordinary bad ranges are unchanged too. A buffer of length 10 with offset 4 and count 8 gives 10 - 12, which is below 0, and ArgumentException follows in either form. The exception is a range so large that offset + count wraps. With both at 2,000,000,000 in an unchecked build, the sum becomes -294967296 and the check passes; if the huge temporary array can be allocated at all, the loop then fails with IndexOutOfRangeException, whereas Array.Copy raises ArgumentException. The call is invalid either way, and ArgumentException describes it better, so I accept that difference.

In Write, len duplicates count and myWriteBufferRead duplicates buffer, so both can go. A zero count stays harmless: Array.Copy with length 0 accepts an offset equal to the buffer length, just as the loop runs zero times, and an open channel still gets its WriteBulk call with an empty array. I leave the positive open check around the write, because a void method has no fallback result that an early return would make clearer.

Close and the failure branch of Write each hold a success flag that is read once, on the very next statement. Testing the call directly shortens both. In Close the && matters: CloseBulk must run only when m_didChannelOpen is true, and short-circuit evaluation guarantees that. A failed close still throws ConnectionException with the same text before base.Close is reached, and a successful one still goes on to it.

The connection code creates this stream from an address alone, and none of the signatures it might use afterwards move. Tests would need a stand-in for the bulk calls, which probably takes some work as they look static. With one in place I would pin the partial read with its trailing zero, a zero-count read returning 0 without a ReadBulk call, a write from a non-zero offset delivering the right slice, -1 from all three reads on failure, and Position still 0 after being assigned.

@@ -33,15 +33,10 @@
         public override void
         Close()
         {
-            if (m_didChannelOpen)
+            if (m_didChannelOpen && !USBCompStreamsInterface.CloseBulk())
             {
-                bool channelClosed = USBCompStreamsInterface.CloseBulk();
-
-                if (!channelClosed)
-                {
-                    // A failed close throws here, so base.Close is not reached.
-                    throw new ConnectionException("CompositeStreams.CloseBulk(): " + m_address);
-                }
+                // A failed close throws here, so base.Close is not reached.
+                throw new ConnectionException("CompositeStreams.CloseBulk(): " + m_address);
             }
 
             base.Close();
@@ -49,81 +44,58 @@
             
         public override bool CanRead
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override bool CanWrite
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
         }
 
         public override bool CanSeek
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override long Length
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public override long Position
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
             set
             {
-                //always 0, reads are not seeked
-                if (this.Position > 0)
-                    this.Position = value;
+                //always 0, reads are not seeked, so the assigned value is ignored
             }
-
         }
 
         public override int Read()
         {
-            int returnVal = -1;
-
-            if (m_didChannelOpen)
+            if (!m_didChannelOpen)
             {
-                byte[] bytes = new byte[1];
-                // Delegates to the offset overload and returns the byte as 0 to 255, or -1 when
-                // the read fails or yields anything but one byte.
-                returnVal = this.Read(bytes, 0, 1);
-                returnVal = (returnVal == 1) ? bytes[0] : -1;
-
+                return -1;
             }
 
-            return returnVal;
+            // Delegates to the offset overload and returns the byte as 0 to 255, or -1 when
+            // the read fails or yields anything but one byte.
+            byte[] bytes = new byte[1];
+            return (this.Read(bytes, 0, 1) == 1) ? bytes[0] : -1;
         }
         public override int Read(byte[] buffer)
         {
-            ulong bytesRead = 0;
-            if (m_didChannelOpen)
+            if (!m_didChannelOpen)
             {
-                // Asks for the whole buffer; ReadBulk replaces bytesRead with the count it
-                // actually read, which is returned, or -1 on failure.
-                bytesRead = (ulong)buffer.Length;
-                bool bytesSuccessfullyRead = USBCompStreamsInterface.ReadBulk(buffer, ref bytesRead);
+                return 0;
+            }
 
-                if (!bytesSuccessfullyRead)
-                {
-                    return -1;
-                }
+            // Asks for the whole buffer; ReadBulk replaces bytesRead with the count it
+            // actually read, which is returned, or -1 on failure.
+            ulong bytesRead = (ulong)buffer.Length;
+            if (!USBCompStreamsInterface.ReadBulk(buffer, ref bytesRead))
+            {
+                return -1;
             }
 
             return (int)bytesRead;
@@ -131,67 +103,53 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            byte[] myReadBufferRead = buffer;
             ulong bytesRead = (ulong)count;
             byte[] outputBytes = new byte[bytesRead];
 
             // These checks follow the Stream contract. With a buffer of length 10, offset 4 and
             // count 8, the second check throws ArgumentException because 10 - 12 < 0.
-            if ((offset < 0) || ((int)bytesRead < 0))
+            if ((offset < 0) || (count < 0))
                 throw new ArgumentOutOfRangeException();
-            if (myReadBufferRead.Length - (offset + count) < 0)
+            if (buffer.Length - (offset + count) < 0)
                 throw new ArgumentException();
 
             // A zero count returns 0 without calling the interface.
-            if ((m_didChannelOpen) && (bytesRead != 0))
+            if (!m_didChannelOpen || (count == 0))
             {
-                bool bytesSuccessfullyRead = USBCompStreamsInterface.ReadBulk(outputBytes, ref bytesRead);
-
-                if (!bytesSuccessfullyRead)
-                {
-                    return -1;
-                }
-                else
-                {
-                    // The whole temporary array, count bytes, is copied into buffer at offset; the
-                    // return value is the count ReadBulk reported.
-                    for (int currIdx = 0; currIdx < outputBytes.Length; ++currIdx)
-                    {
-                        myReadBufferRead[currIdx + offset] = outputBytes[currIdx];
-                    }
-
-                    return (int)bytesRead;
-                }
+                return 0;
             }
 
-            return 0;
+            if (!USBCompStreamsInterface.ReadBulk(outputBytes, ref bytesRead))
+            {
+                return -1;
+            }
+
+            // The whole temporary array, count bytes, is copied into buffer at offset; the
+            // return value is the count ReadBulk reported.
+            Array.Copy(outputBytes, 0, buffer, offset, outputBytes.Length);
+
+            return (int)bytesRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            int len = count;
-            byte[] myWriteBufferRead = buffer;
-            byte[] wBuffer = new byte[len];
+            byte[] wBuffer = new byte[count];
 
-            if ((offset < 0) || (len < 0))
+            if ((offset < 0) || (count < 0))
                 throw new ArgumentOutOfRangeException();
-            if (myWriteBufferRead.Length - (offset + count) < 0)
+            if (buffer.Length - (offset + count) < 0)
                 throw new ArgumentException();
 
             // The requested slice is copied first, so the interface receives an array that starts
             // at index 0.
-            for (int currIdx = 0; currIdx < wBuffer.Length; ++currIdx)
-            {
-                wBuffer[currIdx] = myWriteBufferRead[currIdx + offset];
-            }
+            Array.Copy(buffer, offset, wBuffer, 0, wBuffer.Length);
 
             if (m_didChannelOpen)
             {
-                ulong bytesToBeWritten = (ulong)len;
-                bool bytesSuccessfullyWritten = USBCompStreamsInterface.WriteBulk(wBuffer, ref bytesToBeWritten);
+                ulong bytesToBeWritten = (ulong)count;
 
                 // A failed write throws ConnectionException naming the address.
-                if (!bytesSuccessfullyWritten)
+                if (!USBCompStreamsInterface.WriteBulk(wBuffer, ref bytesToBeWritten))
                 {
                     throw new ConnectionException("CompositeStreams.WriteBulk(): " + m_address);
                 }
